Times and date-times for custom properties can only be read when the text stops at the minutes. A value such as "14:07:45" or "15.03.2024 14:07:45" comes back as null, just like garbage, although its hour and minute are perfectly clear. Code that takes text from sources that write seconds has to trim it first. Let a caller opt in to accepting whole seconds, including when the parser is chosen by data type. The result should be cut to the minute, since that is all we store. Existing calls and the stored text must not change.

The time and date-time parsers each hand one format to TryParseExact: TimeFormat, which is "HH:mm", and DateTimeFormat, which is the date format, a space and TimeFormat. An exact parse has to consume the whole input, so a trailing ":45" makes it fail and the method returns null. The comment in ParseInternalDateTime says as much, so this is intended strictness, not an accident. What is missing is a way for a caller to say that seconds are acceptable.

The null is the awkward part. A caller of ParseInternalTime gets the same answer for "14:07:45" as for "abc", so it cannot tell a harmless extra part from a broken value. The only way round it today is to cut the string before the call, which means knowing the layout of the internal formats outside the class that owns them. That knowledge belongs next to the constants.

I don't want to loosen the default. EditDateTimePropertyViewModel reads a property value through ParseInternalDateTime and writes through ToInternalDateTimeString, and CustomPropertiesExtensions relies on ParseInternalDate. Some code probably also treats null as the sign of a value that is not in the internal format. If seconds were accepted everywhere, such checks would quietly change their answer. So the tolerance has to be asked for, through an allowSeconds argument.

I could give the present methods an optional parameter, but that changes their signatures. A method with an optional parameter no longer converts to a delegate taking just a string, and assemblies built against the present signature would need rebuilding. Overloads avoid both. The one-argument methods stay and pass false on to the new ones, so each parser still has a single body and the strict and tolerant paths cannot drift apart.

For the formats themselves, TryParseExact also takes an array and succeeds when any entry matches exactly. I keep a strict array with one entry and a tolerant one with two, for times and for date-times. The tolerant entries are built from TimeFormat and DateTimeFormat plus ":ss", so they follow the constants. They are private, because they are for reading only; a public format with seconds would invite someone to write it into a property. Cutting the input at a second colon by hand would be worse, since it would let "14:07:xx" through.

The next question is what to do with the seconds once they are read. ToInternalTimeString and ToInternalDateTimeString format with the minute formats, so anything below the minute is lost on the way out. If the parser returned 14:07:45, the value in memory would differ from the one read back after saving, and a comparison between them would show a change that nobody made. I therefore drop the seconds while parsing, without rounding, which is the same cut that formatting makes.

Take "14:07:45" as a time. Under the present lines ParseInternalTime returns null, and it still does when called with the text alone. With allowSeconds set to true, "HH:mm" fails, "HH:mm:ss" matches, and the result is rebuilt from hour and minute as 14:07. For "15.03.2024 14:07:45" the strict call gives null and the tolerant one gives 15 March 2024 14:07:00. Text without seconds, such as "14:07", gives 14:07 in either mode.

The tolerance stops at whole seconds in two digits. "14:07:5" still fails because "ss" wants both digits, "14:07:60" fails because it is no valid second, and "14:07:45.250" fails because neither format has a fraction. A bare "14:07:45" is still not a date-time. For DateTime I subtract the parsed seconds with AddSeconds, which keeps the Kind of the value, and the AdjustToUniversal style stays as it is. As no fraction can be read, nothing smaller is left behind, and a strict parse subtracts zero.

TryParse needs the same choice, otherwise code that only knows the data type cannot use it. Its new overload carries the existing body and hands the argument to the TIME and DATETIME cases. The DATE case keeps calling ParseInternalDate with the text alone, because a date has no time part to be tolerant about, so the argument has no effect there. For non-blank text, an unlisted data type with IsDateTimeKind set still ends in the ArgumentOutOfRangeException of the default branch, whichever overload is used.

Several comments would become wrong and have to move with the code. The opening description says every Parse method accepts only its exact format, and the summary on DateTimeFormat says text with seconds fails to parse; both are true only of the default now. The remark inside ParseInternalDateTime about a value with seconds also needs its condition. The new overloads should say that the seconds are dropped, since a caller would otherwise be surprised to get 14:07:00 back from text ending in 45.

Tests should pin the default first: "14:07:45" and "15.03.2024 14:07:45" give null through the existing calls, including TryParse without the argument. With seconds allowed, the same texts give values cut to the minute, and formatting those gives "14:07" and "15.03.2024 14:07". "14:07:59" is worth a case, because it shows truncation and not rounding. One-digit seconds, a fraction, null text and a DATE property with the argument set round it off.

@@ -1,9 +1,10 @@
 /*
  * Converts custom property dates, times and date-times to and from fixed text formats:
  * day.month.four-digit year and 24-hour hour:minute. The invariant culture is always used, so the
- * stored text does not depend on the machine's locale. Each Parse method accepts only its exact
- * format and returns null instead of throwing, and TryParse picks one of them from a property's
- * data type.
+ * stored text does not depend on the machine's locale. Each Parse method returns null instead of
+ * throwing and by default accepts only its exact format. On request, times and date-times are also
+ * read from text with seconds, which are then dropped. TryParse picks one of the Parse methods from
+ * a property's data type.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using System;
@@ -16,10 +17,17 @@
     public const string TimeFormat = "HH:mm";  
     public const string DateFormat = "dd.MM.yyyy";
     /// <summary>
-    /// Date and time are joined by one space. No format has seconds, so formatting drops them and
-    /// text with seconds fails to parse.
+    /// Date and time are joined by one space. No public format has seconds, so formatting drops them,
+    /// and text with seconds parses only when the caller allows it.
     /// </summary>
     public const string DateTimeFormat = DateFormat + " " + TimeFormat;
+
+    // The formats with seconds are only for reading. They are never used to write a property value.
+    private const string SecondsSuffix = ":ss";
+    private static readonly string[] StrictTimeFormats = { TimeFormat };
+    private static readonly string[] TimeFormatsWithSeconds = { TimeFormat, TimeFormat + SecondsSuffix };
+    private static readonly string[] StrictDateTimeFormats = { DateTimeFormat };
+    private static readonly string[] DateTimeFormatsWithSeconds = { DateTimeFormat, DateTimeFormat + SecondsSuffix };
 
     /// <summary>
     /// Writes the value's clock fields as they are, with no time-zone conversion.
@@ -31,11 +39,22 @@
 
     public static DateTime? ParseInternalDateTime(string propertyValue)
     {
-      // Only an exact match succeeds: "14:07" on its own, or a value with seconds, returns null.
-      if(!DateTime.TryParseExact(propertyValue, DateTimeFormat, CultureInfo.InvariantCulture,
+      return ParseInternalDateTime(propertyValue, allowSeconds: false);
+    }
+
+    /// <summary>
+    /// With allowSeconds, text ending in two-digit seconds is accepted too. The seconds are dropped,
+    /// not rounded, so the result is always a value that DateTimeFormat can hold.
+    /// </summary>
+    public static DateTime? ParseInternalDateTime(string propertyValue, bool allowSeconds)
+    {
+      // Only an exact match succeeds: "14:07" on its own returns null, and so does a value with
+      // seconds unless they are allowed.
+      var formats = allowSeconds ? DateTimeFormatsWithSeconds : StrictDateTimeFormats;
+      if(!DateTime.TryParseExact(propertyValue, formats, CultureInfo.InvariantCulture,
            DateTimeStyles.AdjustToUniversal, out var result))
         return null;
-      return result;
+      return result.AddSeconds(-result.Second);
     }
 
     public static string ToInternalDateString(DateOnly value)
@@ -58,9 +77,19 @@
 
     public static TimeOnly? ParseInternalTime(string propertyValue)
     {
-      if(!TimeOnly.TryParseExact(propertyValue, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+      return ParseInternalTime(propertyValue, allowSeconds: false);
+    }
+
+    /// <summary>
+    /// With allowSeconds, text ending in two-digit seconds is accepted too. The seconds are dropped,
+    /// not rounded: "14:07:45" is read as 14:07.
+    /// </summary>
+    public static TimeOnly? ParseInternalTime(string propertyValue, bool allowSeconds)
+    {
+      var formats = allowSeconds ? TimeFormatsWithSeconds : StrictTimeFormats;
+      if(!TimeOnly.TryParseExact(propertyValue, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
         return null;
-      return result;
+      return new TimeOnly(result.Hour, result.Minute);
     }
 
     /// <summary>
@@ -69,6 +98,15 @@
     /// an unlisted DataType throws ArgumentOutOfRangeException.
     /// </summary>
     public static object TryParse(string propertyValue, PropertyDataTypeEnhanced dataType)
+    {
+      return TryParse(propertyValue, dataType, allowSeconds: false);
+    }
+
+    /// <summary>
+    /// Works like the overload without allowSeconds, but can also accept times and date-times with
+    /// seconds, which are dropped. For dates allowSeconds has no effect.
+    /// </summary>
+    public static object TryParse(string propertyValue, PropertyDataTypeEnhanced dataType, bool allowSeconds)
     {
       if(string.IsNullOrWhiteSpace(propertyValue))
         return null;
@@ -92,9 +130,9 @@
         case PropertyDataType.DATE:
           return ParseInternalDate(propertyValue);
         case PropertyDataType.TIME:
-          return ParseInternalTime(propertyValue);
+          return ParseInternalTime(propertyValue, allowSeconds);
         case PropertyDataType.DATETIME:
-          return ParseInternalDateTime(propertyValue);
+          return ParseInternalDateTime(propertyValue, allowSeconds);
         default:
           throw new ArgumentOutOfRangeException(nameof(dataType.DataType), dataType.DataType, "Unknown date type");
       }
